The wrappers that clear, set and switch disk ownership call their command builders with long runs of unlabelled arguments, most of them empty placeholders. Neighbouring arguments often share a type, so a value in the wrong slot still compiles and sends a different option: assigning all disks and assigning automatically differ only by where one `true` sits. Rewrite these calls so a reader can see which option each value belongs to, with only the relevant options present. Callers must notice nothing: signatures, flag values and the commands sent stay exactly as they are.

The wrappers for clearing, setting and switching ownership each make one builder call and then hand the result to `Invoke`. The whole meaning of a wrapper lies in that one call, in which options it fills and which it leaves empty. At present that meaning is carried purely by position, and the calls are long enough that position is hard to read.

The Set calls are the worst. Every one passes nineteen arguments. In `Set_ByDiskCountAndCopyOwner` only five of them carry anything: `CopyOwnerFrom`, `DiskCount`, `DiskType`, `Controller` and `ZapiRetryCount`. The other fourteen are `null` or an empty `Nullable`, and finding out what the ninth one stands for means counting commas against the builder's signature. The Clear calls pass thirteen arguments and have the same trouble on a smaller scale.

This is more than a matter of taste, because the compiler gives little help. The first three arguments of a Set call are all text, the seventh to ninth are all nullable booleans, and so are the twelfth to fifteenth. A value that slips one place within such a run is still well typed. `Set_Auto` and `Set_All` show how thin the margin is: the first puts `true` in the eighth place and the second puts it in the ninth, and otherwise the two lines are identical.

The consequence of such a slip is an ownership change the caller did not ask for. I know that the Set cmdlet declares `ByNameAndOwner` as its default parameter set, so which parameters arrive probably also decides which set PowerShell binds to. A misplaced option could therefore end either in a binding failure or in the wrong assignment. The present positions look right to me, so I am not repairing a wrong command; I am removing the way one would creep in unnoticed.

The plan is to pass every meaningful value by name and leave the rest out. `Set_All` then reads as `Owner`, `All: true`, `Controller` and `ZapiRetryCount`, and nothing else. The wrappers already rely on parameters marked `[Optional]` without a stated default, and for nullable value types and strings C# fills an omitted one with null. The builders' parameters are probably declared the same way, and the names I use have to match theirs exactly; a mismatch in either respect is a compile error, not a silent change.

I considered the lighter step of keeping the placeholders and labelling them with comments. That leaves position in charge, and a comment can drift away from the argument beside it without anyone being told. I also considered a small request object with one property per option, but that adds a public type and a second description of the same options, and it would either change the builders or sit awkwardly in front of them. Named arguments give the same clarity with nothing new to maintain.

The flag decoding can become plainer at the same time. Today each test is wrapped in `new Nullable<bool>(...)` and broken over two lines, so the second half of one test shares a line with the first half of the next. A comparison yields a `bool`, which converts implicitly to a nullable one, so the wrapper adds nothing. Writing each test on its own line beside its option name makes `IsData1Partition` and `IsData2Partition` easy to tell apart.

There is one distinction I have to preserve. A flag that the wrapper reads but the caller leaves unset arrives as false, while an option the wrapper does not offer arrives as null. The opening comment says a switch is added only when its argument is true, so both end up unsent, but a subclass that overrides a builder could tell them apart. Under the new calls a tested flag still passes false and an omitted option still passes null, so even that subclass receives the same values.

Take `Set_Auto("node1")`. Under the present lines the builder gets `node1` as its second argument, `true` as its eighth, and null for everything else, including the controller and retry count that the caller omitted. Under the new lines it gets `Owner` as `node1` and `Auto` as true, with `Controller` and `ZapiRetryCount` null as supplied by the wrapper and the remaining fifteen filled with null by the compiler. The same nineteen values arrive in the same places.

A busier case is `Set_ByNameAndOwnerId("disk1", 5)` with `Force | IsData2Partition`. Today the name goes first, 5 goes fourth, `true` goes seventh and fifteenth, and the twelfth to fourteenth are false. With names, `Force` and `IsData2Partition` evaluate to true while `IsRootPartition`, `IsDataPartition` and `IsData1Partition` evaluate to false, and `Owner` and `CopyOwnerFrom` stay null. Nothing moves, but a reader can now confirm that without counting to fifteen.

Overriding deserves a thought, since named and omitted arguments are resolved at compile time against the declared type. These calls go through `this` inside the class, so the names and defaults come from the builders declared here, and a subclass that renames a parameter in its override is unaffected. Evaluation order is no concern either: I keep the names in the order of the present arguments, and every expression is a parameter read or a bit test with no side effects.

The cost is that builder parameter names now matter to these calls, so renaming one means touching the wrappers that use it. I think that is the right trade, because the compiler points at every such place. A new optional parameter added to a builder later also stops forcing one more placeholder into all of the wrappers that do not care about it.

The opening comment says the wrappers pass null for the rest, which suggests explicit placeholders. I reword it to say the rest is left null, and that the Clear, Set and Switch wrappers name what they fill and omit the others. I keep the two Get wrappers out of this work: they change no ownership, and the hazard that matters here is an assignment or a clear going astray.

A test should pin the values rather than the spelling. A subclass that overrides the three builders and records their arguments can call each wrapper once with distinct values and once with only its required ones, then compare the full argument list. The pairs worth asserting most carefully are `Auto` against `All`, `Owner` against `CopyOwnerFrom`, and the old owner against the new one in `Switch`. Each flag should also be set alone, to show that it reaches only its own option.

@@ -3,8 +3,10 @@
  * that run against a runspace supplied at construction. Each verb has one Build…Command method
  * that creates a PowerShell instance bound to the inherited runspace field. It adds a parameter
  * only when its argument is non-null or, for switches, true. The public wrappers after each
- * builder fill a fixed subset of the builder's arguments, pass null for the rest, and decode a
- * per-wrapper flag enum into switch arguments. Each wrapper then hands the command to the
+ * builder fill a fixed subset of the builder's arguments, leave the rest null, and decode a
+ * per-wrapper flag enum into switch arguments. The Clear, Set and Switch wrappers name every
+ * argument they fill and omit the others, which the [Optional] parameters turn into null, so that
+ * no value depends on its position. Each wrapper then hands the command to the
  * inherited Invoke, and the Get wrappers also pass the returned PSObject collection to
  * InterpretPowerShellResults to produce DiskSanownDetailInfo items. Every wrapper passes a null
  * Verbose, so the builders' default adds -Verbose to every wrapped call.
@@ -125,9 +127,12 @@
         /// </summary>
         public virtual void Clear(string Owner, [Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount, [Optional] ClearAttributes commandSwitches)
         {
-            PowerShell ps = this.BuildClearCommand(null, Owner, new System.Nullable<long>(), new Nullable<bool>(((commandSwitches & ClearAttributes.All) 
-                            != ClearAttributes.NoSwitches)), new Nullable<bool>(((commandSwitches & ClearAttributes.Force) 
-                            != ClearAttributes.NoSwitches)), new System.Nullable<bool>(), new System.Nullable<bool>(), new System.Nullable<bool>(), new System.Nullable<bool>(), Controller, new System.Nullable<bool>(), new System.Nullable<System.Management.Automation.ActionPreference>(), ZapiRetryCount);
+            PowerShell ps = this.BuildClearCommand(
+                Owner: Owner,
+                All: (commandSwitches & ClearAttributes.All) != ClearAttributes.NoSwitches,
+                Force: (commandSwitches & ClearAttributes.Force) != ClearAttributes.NoSwitches,
+                Controller: Controller,
+                ZapiRetryCount: ZapiRetryCount);
             // The result of Invoke is discarded here and in every other Clear, Set and Switch
             // wrapper.
             this.Invoke(ps);
@@ -140,12 +145,17 @@
         /// </summary>
         public virtual void Clear_ByName(string Name, [Optional] string Owner, [Optional] Nullable<long> OwnerId, [Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount, [Optional] Clear_ByNameAttributes commandSwitches)
         {
-            PowerShell ps = this.BuildClearCommand(Name, Owner, OwnerId, new System.Nullable<bool>(), new Nullable<bool>(((commandSwitches & Clear_ByNameAttributes.Force) 
-                            != Clear_ByNameAttributes.NoSwitches)), new Nullable<bool>(((commandSwitches & Clear_ByNameAttributes.IsRootPartition) 
-                            != Clear_ByNameAttributes.NoSwitches)), new Nullable<bool>(((commandSwitches & Clear_ByNameAttributes.IsDataPartition) 
-                            != Clear_ByNameAttributes.NoSwitches)), new Nullable<bool>(((commandSwitches & Clear_ByNameAttributes.IsData1Partition) 
-                            != Clear_ByNameAttributes.NoSwitches)), new Nullable<bool>(((commandSwitches & Clear_ByNameAttributes.IsData2Partition) 
-                            != Clear_ByNameAttributes.NoSwitches)), Controller, new System.Nullable<bool>(), new System.Nullable<System.Management.Automation.ActionPreference>(), ZapiRetryCount);
+            PowerShell ps = this.BuildClearCommand(
+                Name: Name,
+                Owner: Owner,
+                OwnerId: OwnerId,
+                Force: (commandSwitches & Clear_ByNameAttributes.Force) != Clear_ByNameAttributes.NoSwitches,
+                IsRootPartition: (commandSwitches & Clear_ByNameAttributes.IsRootPartition) != Clear_ByNameAttributes.NoSwitches,
+                IsDataPartition: (commandSwitches & Clear_ByNameAttributes.IsDataPartition) != Clear_ByNameAttributes.NoSwitches,
+                IsData1Partition: (commandSwitches & Clear_ByNameAttributes.IsData1Partition) != Clear_ByNameAttributes.NoSwitches,
+                IsData2Partition: (commandSwitches & Clear_ByNameAttributes.IsData2Partition) != Clear_ByNameAttributes.NoSwitches,
+                Controller: Controller,
+                ZapiRetryCount: ZapiRetryCount);
             this.Invoke(ps);
         }
         
@@ -155,9 +165,12 @@
         /// </summary>
         public virtual void Clear_ByNodeId(Nullable<long> OwnerId, [Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount, [Optional] Clear_ByNodeIdAttributes commandSwitches)
         {
-            PowerShell ps = this.BuildClearCommand(null, null, OwnerId, new Nullable<bool>(((commandSwitches & Clear_ByNodeIdAttributes.All) 
-                            != Clear_ByNodeIdAttributes.NoSwitches)), new Nullable<bool>(((commandSwitches & Clear_ByNodeIdAttributes.Force) 
-                            != Clear_ByNodeIdAttributes.NoSwitches)), new System.Nullable<bool>(), new System.Nullable<bool>(), new System.Nullable<bool>(), new System.Nullable<bool>(), Controller, new System.Nullable<bool>(), new System.Nullable<System.Management.Automation.ActionPreference>(), ZapiRetryCount);
+            PowerShell ps = this.BuildClearCommand(
+                OwnerId: OwnerId,
+                All: (commandSwitches & Clear_ByNodeIdAttributes.All) != Clear_ByNodeIdAttributes.NoSwitches,
+                Force: (commandSwitches & Clear_ByNodeIdAttributes.Force) != Clear_ByNodeIdAttributes.NoSwitches,
+                Controller: Controller,
+                ZapiRetryCount: ZapiRetryCount);
             this.Invoke(ps);
         }
         
@@ -331,10 +344,16 @@
         /// </summary>
         public virtual void Set(string Name, [Optional] string Owner, [Optional] Nullable<uint> Pool, [Optional] string Checksum, [Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount, [Optional] SetAttributes commandSwitches)
         {
-            PowerShell ps = this.BuildSetCommand(Name, Owner, null, new Nullable<uint>(), Pool, Checksum, new Nullable<bool>(((commandSwitches & SetAttributes.Force) 
-                            != SetAttributes.NoSwitches)), new System.Nullable<bool>(), new System.Nullable<bool>(), new System.Nullable<int>(), null, new Nullable<bool>(((commandSwitches & SetAttributes.IsRootPartition) 
-                            != SetAttributes.NoSwitches)), new Nullable<bool>(((commandSwitches & SetAttributes.IsDataPartition) 
-                            != SetAttributes.NoSwitches)), new System.Nullable<bool>(), new System.Nullable<bool>(), Controller, new System.Nullable<bool>(), new System.Nullable<System.Management.Automation.ActionPreference>(), ZapiRetryCount);
+            PowerShell ps = this.BuildSetCommand(
+                Name: Name,
+                Owner: Owner,
+                Pool: Pool,
+                Checksum: Checksum,
+                Force: (commandSwitches & SetAttributes.Force) != SetAttributes.NoSwitches,
+                IsRootPartition: (commandSwitches & SetAttributes.IsRootPartition) != SetAttributes.NoSwitches,
+                IsDataPartition: (commandSwitches & SetAttributes.IsDataPartition) != SetAttributes.NoSwitches,
+                Controller: Controller,
+                ZapiRetryCount: ZapiRetryCount);
             this.Invoke(ps);
         }
         
@@ -345,10 +364,16 @@
         /// </summary>
         public virtual void Set_ByNameAndCopyOwner([Optional] string Name, [Optional] string CopyOwnerFrom, [Optional] Nullable<uint> Pool, [Optional] string Checksum, [Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount, [Optional] Set_ByNameAndCopyOwnerAttributes commandSwitches)
         {
-            PowerShell ps = this.BuildSetCommand(Name, null, CopyOwnerFrom, new Nullable<uint>(), Pool, Checksum, new Nullable<bool>(((commandSwitches & Set_ByNameAndCopyOwnerAttributes.Force) 
-                            != Set_ByNameAndCopyOwnerAttributes.NoSwitches)), new System.Nullable<bool>(), new System.Nullable<bool>(), new System.Nullable<int>(), null, new Nullable<bool>(((commandSwitches & Set_ByNameAndCopyOwnerAttributes.IsRootPartition) 
-                            != Set_ByNameAndCopyOwnerAttributes.NoSwitches)), new Nullable<bool>(((commandSwitches & Set_ByNameAndCopyOwnerAttributes.IsDataPartition) 
-                            != Set_ByNameAndCopyOwnerAttributes.NoSwitches)), new System.Nullable<bool>(), new System.Nullable<bool>(), Controller, new System.Nullable<bool>(), new System.Nullable<System.Management.Automation.ActionPreference>(), ZapiRetryCount);
+            PowerShell ps = this.BuildSetCommand(
+                Name: Name,
+                CopyOwnerFrom: CopyOwnerFrom,
+                Pool: Pool,
+                Checksum: Checksum,
+                Force: (commandSwitches & Set_ByNameAndCopyOwnerAttributes.Force) != Set_ByNameAndCopyOwnerAttributes.NoSwitches,
+                IsRootPartition: (commandSwitches & Set_ByNameAndCopyOwnerAttributes.IsRootPartition) != Set_ByNameAndCopyOwnerAttributes.NoSwitches,
+                IsDataPartition: (commandSwitches & Set_ByNameAndCopyOwnerAttributes.IsDataPartition) != Set_ByNameAndCopyOwnerAttributes.NoSwitches,
+                Controller: Controller,
+                ZapiRetryCount: ZapiRetryCount);
             this.Invoke(ps);
         }
         
@@ -358,12 +383,18 @@
         /// </summary>
         public virtual void Set_ByNameAndOwnerId(string Name, Nullable<uint> OwnerId, [Optional] Nullable<uint> Pool, [Optional] string Checksum, [Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount, [Optional] Set_ByNameAndOwnerIdAttributes commandSwitches)
         {
-            PowerShell ps = this.BuildSetCommand(Name, null, null, OwnerId, Pool, Checksum, new Nullable<bool>(((commandSwitches & Set_ByNameAndOwnerIdAttributes.Force) 
-                            != Set_ByNameAndOwnerIdAttributes.NoSwitches)), new System.Nullable<bool>(), new System.Nullable<bool>(), new System.Nullable<int>(), null, new Nullable<bool>(((commandSwitches & Set_ByNameAndOwnerIdAttributes.IsRootPartition) 
-                            != Set_ByNameAndOwnerIdAttributes.NoSwitches)), new Nullable<bool>(((commandSwitches & Set_ByNameAndOwnerIdAttributes.IsDataPartition) 
-                            != Set_ByNameAndOwnerIdAttributes.NoSwitches)), new Nullable<bool>(((commandSwitches & Set_ByNameAndOwnerIdAttributes.IsData1Partition) 
-                            != Set_ByNameAndOwnerIdAttributes.NoSwitches)), new Nullable<bool>(((commandSwitches & Set_ByNameAndOwnerIdAttributes.IsData2Partition) 
-                            != Set_ByNameAndOwnerIdAttributes.NoSwitches)), Controller, new System.Nullable<bool>(), new System.Nullable<System.Management.Automation.ActionPreference>(), ZapiRetryCount);
+            PowerShell ps = this.BuildSetCommand(
+                Name: Name,
+                OwnerId: OwnerId,
+                Pool: Pool,
+                Checksum: Checksum,
+                Force: (commandSwitches & Set_ByNameAndOwnerIdAttributes.Force) != Set_ByNameAndOwnerIdAttributes.NoSwitches,
+                IsRootPartition: (commandSwitches & Set_ByNameAndOwnerIdAttributes.IsRootPartition) != Set_ByNameAndOwnerIdAttributes.NoSwitches,
+                IsDataPartition: (commandSwitches & Set_ByNameAndOwnerIdAttributes.IsDataPartition) != Set_ByNameAndOwnerIdAttributes.NoSwitches,
+                IsData1Partition: (commandSwitches & Set_ByNameAndOwnerIdAttributes.IsData1Partition) != Set_ByNameAndOwnerIdAttributes.NoSwitches,
+                IsData2Partition: (commandSwitches & Set_ByNameAndOwnerIdAttributes.IsData2Partition) != Set_ByNameAndOwnerIdAttributes.NoSwitches,
+                Controller: Controller,
+                ZapiRetryCount: ZapiRetryCount);
             this.Invoke(ps);
         }
         
@@ -375,8 +406,15 @@
         /// </summary>
         public virtual void Set_ByDiskCountAndOwner([Optional] string Owner, [Optional] Nullable<uint> Pool, [Optional] string Checksum, Nullable<int> DiskCount, [Optional] string DiskType, [Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount, [Optional] Set_ByDiskCountAndOwnerAttributes commandSwitches)
         {
-            PowerShell ps = this.BuildSetCommand(null, Owner, null, new Nullable<uint>(), Pool, Checksum, new Nullable<bool>(((commandSwitches & Set_ByDiskCountAndOwnerAttributes.Force) 
-                            != Set_ByDiskCountAndOwnerAttributes.NoSwitches)), new System.Nullable<bool>(), new System.Nullable<bool>(), DiskCount, DiskType, new System.Nullable<bool>(), new System.Nullable<bool>(), new System.Nullable<bool>(), new System.Nullable<bool>(), Controller, new System.Nullable<bool>(), new System.Nullable<System.Management.Automation.ActionPreference>(), ZapiRetryCount);
+            PowerShell ps = this.BuildSetCommand(
+                Owner: Owner,
+                Pool: Pool,
+                Checksum: Checksum,
+                Force: (commandSwitches & Set_ByDiskCountAndOwnerAttributes.Force) != Set_ByDiskCountAndOwnerAttributes.NoSwitches,
+                DiskCount: DiskCount,
+                DiskType: DiskType,
+                Controller: Controller,
+                ZapiRetryCount: ZapiRetryCount);
             this.Invoke(ps);
         }
         
@@ -386,7 +424,11 @@
         /// </summary>
         public virtual void Set_Auto([Optional] string Owner, [Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount)
         {
-            PowerShell ps = this.BuildSetCommand(null, Owner, null, new Nullable<uint>(), new Nullable<uint>(), null, new System.Nullable<bool>(), true, new System.Nullable<bool>(), new System.Nullable<int>(), null, new System.Nullable<bool>(), new System.Nullable<bool>(), new System.Nullable<bool>(), new System.Nullable<bool>(), Controller, new System.Nullable<bool>(), new System.Nullable<System.Management.Automation.ActionPreference>(), ZapiRetryCount);
+            PowerShell ps = this.BuildSetCommand(
+                Owner: Owner,
+                Auto: true,
+                Controller: Controller,
+                ZapiRetryCount: ZapiRetryCount);
             this.Invoke(ps);
         }
         
@@ -396,7 +438,11 @@
         /// </summary>
         public virtual void Set_All([Optional] string Owner, [Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount)
         {
-            PowerShell ps = this.BuildSetCommand(null, Owner, null, new Nullable<uint>(), new Nullable<uint>(), null, new System.Nullable<bool>(), new System.Nullable<bool>(), true, new System.Nullable<int>(), null, new System.Nullable<bool>(), new System.Nullable<bool>(), new System.Nullable<bool>(), new System.Nullable<bool>(), Controller, new System.Nullable<bool>(), new System.Nullable<System.Management.Automation.ActionPreference>(), ZapiRetryCount);
+            PowerShell ps = this.BuildSetCommand(
+                Owner: Owner,
+                All: true,
+                Controller: Controller,
+                ZapiRetryCount: ZapiRetryCount);
             this.Invoke(ps);
         }
         
@@ -406,7 +452,12 @@
         /// </summary>
         public virtual void Set_ByDiskCountAndCopyOwner([Optional] string CopyOwnerFrom, Nullable<int> DiskCount, [Optional] string DiskType, [Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount)
         {
-            PowerShell ps = this.BuildSetCommand(null, null, CopyOwnerFrom, new Nullable<uint>(), new Nullable<uint>(), null, new System.Nullable<bool>(), new System.Nullable<bool>(), new System.Nullable<bool>(), DiskCount, DiskType, new System.Nullable<bool>(), new System.Nullable<bool>(), new System.Nullable<bool>(), new System.Nullable<bool>(), Controller, new System.Nullable<bool>(), new System.Nullable<System.Management.Automation.ActionPreference>(), ZapiRetryCount);
+            PowerShell ps = this.BuildSetCommand(
+                CopyOwnerFrom: CopyOwnerFrom,
+                DiskCount: DiskCount,
+                DiskType: DiskType,
+                Controller: Controller,
+                ZapiRetryCount: ZapiRetryCount);
             this.Invoke(ps);
         }
         
@@ -416,8 +467,15 @@
         /// </summary>
         public virtual void Set_ByDiskCountAndOwnerId(Nullable<uint> OwnerId, [Optional] Nullable<uint> Pool, [Optional] string Checksum, Nullable<int> DiskCount, [Optional] string DiskType, [Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount, [Optional] Set_ByDiskCountAndOwnerIdAttributes commandSwitches)
         {
-            PowerShell ps = this.BuildSetCommand(null, null, null, OwnerId, Pool, Checksum, new Nullable<bool>(((commandSwitches & Set_ByDiskCountAndOwnerIdAttributes.Force) 
-                            != Set_ByDiskCountAndOwnerIdAttributes.NoSwitches)), new System.Nullable<bool>(), new System.Nullable<bool>(), DiskCount, DiskType, new System.Nullable<bool>(), new System.Nullable<bool>(), new System.Nullable<bool>(), new System.Nullable<bool>(), Controller, new System.Nullable<bool>(), new System.Nullable<System.Management.Automation.ActionPreference>(), ZapiRetryCount);
+            PowerShell ps = this.BuildSetCommand(
+                OwnerId: OwnerId,
+                Pool: Pool,
+                Checksum: Checksum,
+                Force: (commandSwitches & Set_ByDiskCountAndOwnerIdAttributes.Force) != Set_ByDiskCountAndOwnerIdAttributes.NoSwitches,
+                DiskCount: DiskCount,
+                DiskType: DiskType,
+                Controller: Controller,
+                ZapiRetryCount: ZapiRetryCount);
             this.Invoke(ps);
         }
         
@@ -480,8 +538,14 @@
         /// </summary>
         public virtual void Switch([Optional] string OldOwner, [Optional] Nullable<uint> OldOwnerId, [Optional] string NewOwner, [Optional] Nullable<uint> NewOwnerId, [Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount, [Optional] SwitchAttributes commandSwitches)
         {
-            PowerShell ps = this.BuildSwitchCommand(OldOwner, OldOwnerId, NewOwner, NewOwnerId, new Nullable<bool>(((commandSwitches & SwitchAttributes.Force) 
-                            != SwitchAttributes.NoSwitches)), Controller, new System.Nullable<bool>(), new System.Nullable<System.Management.Automation.ActionPreference>(), ZapiRetryCount);
+            PowerShell ps = this.BuildSwitchCommand(
+                OldOwner: OldOwner,
+                OldOwnerId: OldOwnerId,
+                NewOwner: NewOwner,
+                NewOwnerId: NewOwnerId,
+                Force: (commandSwitches & SwitchAttributes.Force) != SwitchAttributes.NoSwitches,
+                Controller: Controller,
+                ZapiRetryCount: ZapiRetryCount);
             this.Invoke(ps);
         }
 
